Tapping the skip button more than once before the video ad appears requests another ad for each tap. Each completed ad then runs the skip again, so one game over can skip several levels. One game over should allow at most one skip.

The skip is split in two. `OnClickJumpLevel` calls `AdsManager.Instance.ShowVedioAd()` every time it is tapped, and nothing remembers that a request is already in flight. `ShowVedioComplete` always runs `FinishLevel(false)`, `CreateLevel()` and `PopAll()`, whether or not a skip was asked for from this panel. Ads take a moment to load, so a player can easily tap twice. That queues two ad requests, and two completions mean two skips. The ads manager finds this panel through the current UI and calls `ShowVedioComplete`. A second completion that arrives while the game-over UI is still on top would therefore finish and create a level again. Hiding the button inside `ShowVedioComplete` comes too late, because it only runs after the first ad has finished.

I want the panel itself to track that a skip is pending. The first tap sets a private flag and requests the ad, and later taps return at once. `ShowVedioComplete` does nothing unless the flag is set, and it clears the flag before doing the skip. Hiding or disabling the button on tap would look simpler, but the button would then be lost if the ad never plays. It also would not protect `ShowVedioComplete` from a completion this panel did not ask for.

Example: the player taps skip twice quickly. Today that makes two `ShowVedioAd()` calls, and both completions run the full finish/create/pop sequence. With the flag, only one `ShowVedioAd()` call is made, and the first completion performs the skip. Any second completion returns early. A completion reaching a panel that never requested a skip also does nothing now.

The trade-off is that if the ad is dismissed without completing, the flag stays set and skip stays blocked on this panel. Retry and home still work, and the flag resets with the next game-over panel, since one is created for each game over. The doc comment on `ShowVedioComplete` needs to say that it only acts on a pending request. A test should check that two taps produce one ad request, and that two completion calls produce one `FinishLevel`/`CreateLevel` pair.

@@ -13,6 +13,9 @@
     private GameObject skipButton;
 
     private Text skipButtonText;
+
+    // True from the moment a skip ad is requested until the skip is carried out.
+    private bool isSkipPending = false;
 
     private GameObject evaluateButton;
 
@@ -76,15 +79,28 @@
 
     public void OnClickJumpLevel(GameObject obj)
     {
+        // Repeat taps while the ad is loading or showing would request more ads and could skip
+        // more than one level.
+        if (isSkipPending)
+        {
+            return;
+        }
+        isSkipPending = true;
         AdsManager.Instance.ShowVedioAd();
     }
 
     /// <summary>
     /// Second half of the skip: the current level is closed with FinishLevel(false) before a new
-    /// one is created, and then the game-over UI is cleared.
+    /// one is created, and then the game-over UI is cleared. Does nothing unless a skip was
+    /// requested from this panel, so one game over skips at most one level.
     /// </summary>
     public void ShowVedioComplete()
     {
+        if (!isSkipPending)
+        {
+            return;
+        }
+        isSkipPending = false;
         skipButton.SetActive(false);
         LevelManager.Instance.FinishLevel(false);
         LevelManager.Instance.CreateLevel();
